A user property set built from values already read from the server cannot carry the user's linked master account. The constructor that takes those values has no place for it, so LinkedMasterAccount stays unset even when the account is known. Assigning it afterwards happens once everything has been marked unmodified, so a value that was only read can pass for a change to be written back. It should be possible to supply the account together with the other loaded values and have it count as unmodified. Code that does not supply it must keep compiling and behaving as now.

UserPropertySet registers an entry for LinkedMasterAccount in its parameterless constructor, the same way as for the other strings, and exposes it through a property with a public setter. The constructor that takes loaded values fills the base fields through Init, then assigns UserPrincipalName, SamAccountName and Sid, and finally calls MarkAllPropertiesAsUnmodified. The linked master account is absent from that sequence, and a comment there says outright that it stays unset.

That is a hole in what the constructor is for. It produces a set that describes a user as it stands, with nothing pending. A linked master account is as much a part of that state as the Sid is, yet a caller who has read it has no way to hand it over. The resulting object says nothing about the account, which looks the same as a user who has no linked account at all.

The public setter looks like a way out, but it comes too late. By the time a caller can reach it, the constructor has already marked everything unmodified. A subsequent assignment to the entry's Value probably flags that entry as modified; the tracking lives in PSProperty and the base class, so I infer this from the fact that the constructor bothers to mark everything after its own assignments.

Take a user with Sid S-1-5-21-1-2-3-1104 and linked master account FOREST\user1. With the present lines, construction gives the right Sid, while LinkedMasterAccount has never been assigned and most likely reads as null. If the caller then sets FOREST\user1, the getter returns it, but the entry was touched after the marking. A command that sends only modified entries would then probably include an account that nobody asked to change.

With the new lines the same caller passes FOREST\user1 as the last constructor argument. The other values go through the existing path, the account is assigned, and the marking is done once more after it. The getter returns FOREST\user1 and the entry is covered by the unmodified mark just like Sid. If the caller later assigns FOREST\user2, that is a genuine change and is tracked the way it is today.

The shape I choose is a second internal constructor that takes the same arguments plus linkedMasterAccount at the end. It chains to the existing constructor, then sets the property and calls MarkAllPropertiesAsUnmodified. The existing constructor keeps its signature and its statements; only its comments change, so whoever calls it now binds to the same overload and gets the same object.

An optional parameter on the existing constructor would be shorter, and I considered it. It would force a decision inside the body, though: either assign null for every caller who says nothing, or test for null and skip. The first writes to an entry that is untouched today, and I would have to check whether PSProperty distinguishes never assigned from assigned null. The second makes a caller who knows there is no linked account indistinguishable from one who never asked.

Turning the chain round, with the shorter constructor passing null to the longer one, has the same drawback. It would save a second marking call, but at the price of assigning null on a path that does not assign anything now. Letting the longer constructor build on the shorter one leaves the old path alone, and that matters more to me than one repeated call.

The repeated marking deserves a word. The chained constructor marks everything once, then the account is assigned, then everything is marked again. The second call is the one that covers the new value, so it cannot be dropped. The first is redundant for this path but harmless, since marking entries unmodified when they already are should have no effect. I put a comment at that spot so that nobody removes the second call as a duplicate.

A null account passed to the new constructor is assigned as null and then marked unmodified. That is the right reading for a user who has no linked account: the value is known to be empty and there is nothing to write. An empty string is kept as received, because the setter stores what it is given and I see no reason to treat this path differently from an assignment made later.

Overload resolution is safe because the two constructors differ in the number of arguments. A call that stops at sid can match only the shorter one, and a call with one more string can match only the longer one, even when several arguments are literal nulls. The parameterless constructor does not change either, so NewMsolUserCommand and SetUserCommand, which create empty sets with it, get exactly what they get now.

Several comments have to move with the code. The opening description speaks of a single internal constructor as the only way for outside code to set the identity values, which stops being true once there are two. The remark about the account being unset should say where to go when the account is known. The LinkedMasterAccount property has no summary at all, and its setter comment should make clear that assigning there means a change, while a loaded value belongs in the constructor.

This does not by itself make loaded users carry the account. The code that reads users from the server has to pass the value it receives, and whether it already gets that value in its results still has to be checked. The three object reference converter factories use UserPrincipalName and Sid on these objects, and both are still filled by the same assignments, so they are not affected.

A test should pin down three things. Built with FOREST\user1 as the last argument, a set returns that account along with the Sid and names it was given, and reports no entry as modified. Built without it, a set still has no linked account. And assigning FOREST\user2 to a set that was loaded with FOREST\user1 marks that one entry as modified, which shows that the second marking hides only the loaded value and not later changes.

@@ -1,10 +1,11 @@
 /*
  * Represents a user in property-set form by adding UserPrincipalName, SamAccountName, Sid and
  * LinkedMasterAccount, each a string entry, to the organizational person set. The parameterless
- * constructor only registers these entries. The internal constructor fills the base fields through
- * Init, sets the three identity values and then marks every property unmodified. Because their
- * setters are private, that constructor is the only way code outside the class can set those three
- * values.
+ * constructor only registers these entries. The internal constructors fill the base fields through
+ * Init, set the three identity values and then mark every property unmodified. Because their
+ * setters are private, those constructors are the only way code outside the class can set those
+ * three values. The longer internal constructor also takes the linked master account, so that a
+ * value that was loaded rather than changed is marked unmodified together with the others.
  */
 using System;
 
@@ -32,6 +33,10 @@
 			this.Properties.Add(LinkedMasterAccountName, new PSProperty(LinkedMasterAccountName, StringPSPropertyConverter.Instance));
 		}
 
+		/// <summary>
+		/// Creates a property set from loaded values when the linked master account is not known.
+		/// All properties are marked as unmodified.
+		/// </summary>
 		internal UserPropertySet(
 			Guid guid,
 			string city,
@@ -92,7 +97,8 @@
 				webPage,
 				windowsEmailAddress,
 				recipientType);
-			// LinkedMasterAccount is not among the constructor arguments and stays unset here.
+			// LinkedMasterAccount is not among the arguments of this constructor and stays unset
+			// here. Callers that have loaded it use the constructor that accepts it.
 			this.UserPrincipalName = userPrincipalName;
 			this.SamAccountName = samAccountName;
 			this.Sid = sid;
@@ -102,6 +108,77 @@
 		}
 
 		/// <summary>
+		/// Creates a property set from loaded values including the linked master account.
+		/// All properties are marked as unmodified.
+		/// </summary>
+		internal UserPropertySet(
+			Guid guid,
+			string city,
+			string company,
+			string department,
+			string displayName,
+			string fax,
+			string firstName,
+			string homePhone,
+			string initials,
+			string lastName,
+			string mobilePhone,
+			string notes,
+			string office,
+			string[] otherFax,
+			string[] otherHomePhone,
+			string[] otherTelephone,
+			string pager,
+			string phone,
+			string postalCode,
+			string simpleDisplayName,
+			string stateOrProvince,
+			string streetAddress,
+			string title,
+			string webPage,
+			string windowsEmailAddress,
+			RecipientType recipientType,
+			string userPrincipalName,
+			string samAccountName,
+			string sid,
+			string linkedMasterAccount) : this(
+				guid,
+				city,
+				company,
+				department,
+				displayName,
+				fax,
+				firstName,
+				homePhone,
+				initials,
+				lastName,
+				mobilePhone,
+				notes,
+				office,
+				otherFax,
+				otherHomePhone,
+				otherTelephone,
+				pager,
+				phone,
+				postalCode,
+				simpleDisplayName,
+				stateOrProvince,
+				streetAddress,
+				title,
+				webPage,
+				windowsEmailAddress,
+				recipientType,
+				userPrincipalName,
+				samAccountName,
+				sid)
+		{
+			this.LinkedMasterAccount = linkedMasterAccount;
+			// The chained constructor has marked the properties before the assignment above, so
+			// they must be marked again for the linked master account to be covered.
+			this.MarkAllPropertiesAsUnmodified();
+		}
+
+		/// <summary>
 		/// Gets or sets the Sid of the user.
 		/// </summary>
 		public string Sid
@@ -146,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the linked master account of the user. It is unset if the property set was
+		/// created without it.
+		/// </summary>
 		public string LinkedMasterAccount
 		{
 			get
@@ -153,7 +234,8 @@
 				return this.Properties[LinkedMasterAccountName].GetValueAs<string>();
 			}
 			// Unlike the three identity properties, this setter is public, so callers can change
-			// the linked master account after construction.
+			// the linked master account after construction. A value that was only loaded should be
+			// passed to the constructor instead, which marks it as unmodified.
 			set
 			{
 				this.Properties[LinkedMasterAccountName].Value = value;
